Dragging the generator angle control is meant to give a value from 0 to 90 degrees, but two pointer positions escape that range. Exactly level with the rotation center and to its right, Degree becomes -180. Exactly on the center, it becomes not-a-number. The angle logic is also hard to follow: it shifts by half turns, sets the rotation twice and carries leftover calculations that nothing uses. Simplify it so that every pointer position gives a value from 0 to 90, level right counts as 90, the center itself counts as 0, and all other positions keep their present angle.

The mouse handler turns the pointer position into an angle in several stages. It takes Math.Atan of dy over dx, converts to degrees, adds 180 when the pointer is left of the center, subtracts 180 in every case, and then picks between two range checks. The half turns exist only because Atan of a ratio cannot tell opposite directions apart. Most of the block, comments included, is there to repair that loss, and a reader has to work through three examples to trust it.

The repair also has holes. The first check needs the angle to be below 0 and strictly above -180, and the second needs it to be above 90 or strictly below -180. An angle of exactly -180 satisfies neither and goes through untouched. That happens when the pointer is level with the center and to its right: at (169, 181), dx is 10 and dy is 0, Atan gives 0, nothing is added, and the subtraction leaves -180. The rotation and Degree both receive that value.

The second hole is the center itself. At (159, 181) both differences are 0, so the ratio is 0.0 divided by 0.0, which is NaN for doubles. NaN survives the conversion and the subtraction, and every comparison with it is false, so neither check catches it and Degree is set to NaN. Both positions are single lines or points on the surface, but they lie within ordinary pointer coordinates, so a drag can land on them.

Math.Atan2 fits this better because it takes the two differences separately and keeps their signs. If I pass the offsets from the pointer to the center, instead of the other way round, an up-left pointer gives two positive arguments and comes out directly between 0 and 90. No side of the center needs its own case. Up-right pointers fall between 90 and 180, and pointers below the center are negative, so a plain limit of 0 and 90 sends each to the same end as today.

Some values show the match. At (149, 171) the present lines compute 45 plus 180 minus 180, which is 45; the new ones take Atan2 of 10 and 10, also 45. At (169, 171) the present result is -225, which becomes 90; the new angle is 135, limited to 90. At (169, 191) the present result is -135, which becomes 0, and the new angle is the same -135, limited to 0. Straight above the center the present code reaches -270 and settles on 90, while Atan2 gives 90 itself.

For the two gaps the outcome now follows from the formula. Level right gives Atan2 of 0 and a negative number, which is 180 degrees, so the limit returns 90. That is the sensible end, since a pointer just above that line already gives 90, although one just below it gives 0; the jump between the ends has to sit somewhere on the right side. On the center, Atan2 of 0 and 0 is defined as 0 in .NET, so Degree becomes 0. I could instead loosen the comparison to include -180 and add a NaN check, but that would keep the half-turn juggling and give it one more special case.

The handler also writes GeneratorRotation.Angle and then assigns the same number to Degree through newDegree. The Degree setter begins by assigning GeneratorRotation.Angle itself, so the direct write does nothing extra. I drop it and the temporary variable, and let the setter turn the graphic. Its comment should say that it is now the only place in the class that does so, because someone who later moves that assignment would otherwise stop the graphic from following the mouse. The summary at the top of the file describes the handler applying the rotation, so it needs the same correction.

The center point becomes a named static field, with the remark that it is independent of the pivot. It is still (159, 181) in control coordinates. Deriving it from the layout is tempting, but that would change the angles for existing pointer positions, which is a different decision.

GridMain_SizeChanged has a similar leftover: it translates the corner of gGenerator into GridMain, adds the actual width and height, and never reads the resulting pos. The pivot comes only from ActualWidth and ActualHeight, so the calculation can go without changing CenterX or CenterY. TranslatePoint returns a point and moves nothing; it would matter only if the two elements were unrelated in the visual tree, and gGenerator probably sits inside GridMain.

A test should pin down one pointer in each quadrant plus the four axis directions and the center, expecting 45, 90 and 0 for the diagonal positions above, with 90 at level right and 0 at the center. Up-left angles are best compared with a small tolerance, since adding and subtracting 180 today can round the last digits slightly differently from Atan2. The Changed event still follows the assignment to Degree, so its listeners see the limited value.

@@ -1,8 +1,9 @@
 /*
  * A user control that sets an angle by mouse drag, rotates a generator graphic to match, and
  * exposes the value as the Degree dependency property. Mouse down captures the mouse. Each move
- * computes the pointer's direction from a fixed point, clamps it to 0–90 degrees, applies it to
- * the rotation, writes Degree and raises Changed. Mouse up releases the capture. Because Degree
+ * computes the pointer's direction from a fixed point, clamps it to 0–90 degrees and writes
+ * Degree, whose setter applies it to the rotation, then raises Changed. Mouse up releases the
+ * capture. Because Degree
  * uses an explicit update trigger, its change callback pushes the value to a bound source itself.
  */
 using System;
@@ -19,6 +20,10 @@
 	/// </summary>
     public partial class GeneratorAngle : UserControl, INotifyPropertyChanged
     {
+        // Center of the mouse rotation: a fixed point in control coordinates, independent of the
+        // pivot set in GridMain_SizeChanged.
+        private static readonly Point RotationCenter = new Point(159, 181);
+
         /// <summary>
         /// Default 0.0. With the Explicit trigger, a two-way binding's source is updated only by
         /// the UpdateSource call in degreeChangedCallBack.
@@ -47,8 +52,9 @@
         {
             get
             { return (double)GetValue(DegreeProperty); }
-            // Rotation is updated on every set, so the graphic follows both mouse-driven and bound
-            // values. PropertyChanged is raised even when the value is unchanged.
+            // The only place in this class that sets the rotation angle. It does so on every set,
+            // so the graphic follows both mouse-driven and bound values. PropertyChanged is raised
+            // even when the value is unchanged.
             set
             {
                 GeneratorRotation.Angle = value;
@@ -107,45 +113,15 @@
             if ((this.IsEnabled) && (Mouse.Captured == this))
             {
                 Point current = e.GetPosition(this);
-                // A fixed point in control coordinates, independent of the pivot set in
-                // GridMain_SizeChanged.
-                Point center = new Point(159, 181); //Mouse rotation center
+                // Direction from the pointer to the center, so that up-left pointers (screen Y
+                // grows downward) come out between 0 and 90. Up-right ones give 90 to 180, and
+                // those below the center are negative.
+                double angle = Math.Atan2(RotationCenter.Y - current.Y, RotationCenter.X - current.X)
+                                            * 180.0 / Math.PI;
 
-                // Atan of dy/dx yields −90..90 degrees; when dx is 0 the ratio is infinite and
-                // Atan returns ±90.
-                double signedTan = Math.Atan((current.Y - center.Y)
-                                            / (current.X - center.X));
-
-                double newRotationAngle;
-                double newDegree;
-                newRotationAngle = signedTan * 180.0 / Math.PI;
-                // For pointers left of the center, adding 180 gives the full direction.
-                // Subtracting 180 afterwards makes up-left pointers (screen Y grows downward) come
-                // out between 0 and 90.
-                if ((current.X - center.X) < 0.0)
-                {
-                    newRotationAngle += 180.0;
-                }
-                newRotationAngle -= 180.0;
-                // Clamps to 0–90. Examples: dx = −10, dy = −10 gives 45 + 180 − 180 = 45, which is
-                // kept. dx = 10, dy = 10 gives 45 − 180 = −135, so 0. dx = 10, dy = −10 gives
-                // −225, so 90.
-                if ((newRotationAngle < 0.0) && (newRotationAngle > -180.0))
-                {
-                    newRotationAngle = 0.0;
-                }
-                else if ((newRotationAngle > 90.0) || (newRotationAngle < -180.0))
-                {
-                    newRotationAngle = 90.0;
-                }
-                //rotate the genIcon
-                GeneratorRotation.Angle = newRotationAngle;
-                // Setting Degree also runs the dependency property callback, which updates the
-                // binding source.
-                newDegree = newRotationAngle;
-
-                //Degree is bind to the actual value
-                Degree = newDegree;
+                // Setting Degree rotates the graphic and also runs the dependency property
+                // callback, which updates the binding source.
+                Degree = Math.Max(0.0, Math.Min(90.0, angle));
 
 
                 // Raised only for mouse-driven changes, not when Degree is set by code or binding.
@@ -173,11 +149,6 @@
         /// </summary>
         private void GridMain_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            Point pos = gGenerator.TranslatePoint(new Point(), GridMain);
-
-            pos.X += gGenerator.ActualWidth;
-            pos.Y += gGenerator.ActualHeight;
-
             //Center position for the rotation angle
             GeneratorRotation.CenterX = gGenerator.ActualWidth;
             GeneratorRotation.CenterY = gGenerator.ActualHeight;
